The user-group dropdown on the settings form can disagree with the group that saving sends. When settings load a second time, the dropdown falls back to "Select Usergroup" while the group from the earlier load is still posted. If two groups share a role name, the fill throws and the rest of the form stays empty. A stored default that is no longer among the groups looks like no choice at all. After every load the dropdown should show the stored default group, same-named groups should be listed and distinguishable, and a save should send the group on display.

The form keeps two records of the same fact: the option the dropdown displays, and realValue, the id that goes into default_group on save. They should always describe one group. In the present code they agree after a clean first load with distinct role names and a default that is in the list, and they can drift apart after a reload, with a repeated role name, or with a positive default that is not in the list. I want to treat that agreement as the rule and rebuild the group handling around it.

The most harmful drift comes from HaveUserSelected. Its summary says that it becomes 1 once the stored default has been found, and that later loads then skip the preselection. The fill clears and repopulates the dropdown on every load, though, so on the second one the options are fresh, nothing selects the default again, and realValue still holds whatever it held before.

A concrete case: the groups are Editor with id 3 and Author with id 5, and the stored default is 5. The first load moves the dropdown to option 2 and the listener sets realValue to "5". Now the settings load again with a stored default of 3. Under the present lines the preselection is skipped, the dropdown sits on "Select Usergroup", and realValue is still "5", so a save overwrites the stored 3 with 5 while the screen shows no group at all. Under the new lines the second load selects option 1 and sets realValue to "3".

The second problem is the dictionary itself. It is keyed by role name, and Dictionary.Add throws on a repeated key. With two groups called Editor, ids 3 and 5, the second Add throws in the middle of Update. The fields that follow the group block, beginning with uploadsperpage, are never reached, and the flag never gets to 3, so the fill is attempted again on the next frame and fails in the same way. Two groups without a name collide as well, because a null name becomes the empty string, and so does a group that happens to be called "Select Usergroup".

The third gap is quieter. If the stored default is 7 and no group has the id 7, nothing matches, the dropdown stays on the placeholder, and the save falls back to default_group and posts 7. Posting 7 is the right thing, because the administrator has not asked for a change. What is wrong is that the form gives no hint of it.

There is a smaller fault in the same block: AddListener runs on every load, so after three loads one pick calls DropdownValueChanged three times. The handler only assigns a string, so the result is the same today, but the listeners pile up for as long as the component lives. Since I need control over when the handler is attached anyway, this goes away with the rest.

I considered smaller repairs. Dropping the HaveUserSelected check would restore the preselection on reload, but it leaves the throw on equal names. Switching from Add to an indexer assignment would stop the throw, but it would silently lose one of the groups and shift the positions that the JSON index relies on. The underlying trouble is that a name is used as an identity. A list of rows, each with a label and a group id, fits a dropdown that reports positions: row n of the list is option n, whatever the labels say.

So a private GroupOption holds one row, and BuildGroupOptions produces the rows for a load: the placeholder with id 0, every group in JSON order, and, only when a positive default is absent from them, one last row reading "Missing group (7)" for the id 7. Putting that row at the end keeps every real group at the position it has today. The fill still reads only the first record, so the JSON needs at least one record just as before.

For equal names I count the names first and add the id only where a name occurs more than once. The two Editors then read "Editor (3)" and "Editor (5)", while a group with a unique name keeps its plain label. The placeholder text is counted too, so a group with that very name gets its id shown. Two unnamed groups end up as just their ids in brackets, which is sparse but enough to tell them apart. Even if a label came out equal to some other group's real name, the choice goes by position, so the right id would still be sent.

ShowGroupOptions then puts the rows on screen. It detaches the handler, replaces the options, resets HaveUserSelected, realValue and the dropdown position, selects the stored default, and attaches the handler again. Detaching first matters because otherwise the preselection would pass through the handler in the middle of the rebuild. Removing a listener that is not there does nothing, so the first load needs no special case. Setting realValue directly from LoadedusertID is safe, because for a positive default the list always contains a row with that id.

I do have to decide what happens to an unsaved pick when the settings load again. The present code keeps the id and loses the display. The text fields just above, such as secretKey, are simply overwritten with the stored values, so the consistent answer is that the group goes back to the stored one as well. Someone who has picked Author and then gets a reload sees the stored group again, and a save sends that group.

The save line can stay as it is. When the stored default is zero or negative, the load leaves realValue at null and the fallback posts the stored number, as it does now. Picking the placeholder by hand still sends "0", since its row carries the id 0. Only the comment above that line needs new wording, because after a load realValue is normally filled even when nobody has touched the dropdown.

On compatibility, I know that the scene setup code adds this component and walks over its public fields by reflection, so everything new is private and that walk finds the same fields as today. HaveUserSelected stays a public int, but its meaning narrows to the current load: it goes back to 0 at each load and becomes 1 when the default is selected. Code that sets it to 1 in advance to suppress the preselection would lose that effect; I think that unlikely, but it should be checked. GetIndexByName keeps its signature and still does the selecting; its summary only has to speak of rows below the placeholder, because the missing-group row is not in the JSON.

Tests should pin down the agreement between display and save. Loading default 5 and then default 3 should leave option 1 selected and post "3". Two groups named Editor should give three options with distinct labels, the fields after the group block should be filled, and picking the last option should post "5". A default of 7 with groups 3 and 5 should select the fourth option and post "7". Distinct names with a listed default should give exactly the labels and the position they give now, and a pick after several loads should reach the handler once.

@@ -1,10 +1,12 @@
 /*
  * Fills a settings form from the shared Default_Settings instance and posts the edited values back
  * to the site's settings.php. Update polls the shared LoadedSettings flag. At 2 it copies each
- * stored value into the form, rebuilds the user-group dropdown from the settings JSON, tries to
- * preselect the stored default group, and sets the flag to 3 so the fill runs once per load. The
- * dropdown's change listener records the chosen group id in realValue, which the save sends,
- * falling back to the stored default_group. A successful save waits four seconds and then returns
+ * stored value into the form, rebuilds the user-group dropdown from the settings JSON, selects the
+ * stored default group, and sets the flag to 3 so the fill runs once per load. The dropdown always
+ * shows the group a save would send: every load puts both the dropdown and realValue back to the
+ * stored default, a pick in the dropdown replaces realValue, and a stored default that is not
+ * among the groups gets a row of its own. With no group selected the save falls back to the stored
+ * default_group. A successful save waits four seconds and then returns
  * to the main menu.
  */
 using LMP_MainMenu;
@@ -47,20 +49,41 @@
         public InputField admin_api_key;
 
         /// <summary>
-        /// Group id of the option last chosen in the dropdown, as text; null until the dropdown
-        /// reports a change.
+        /// Group id of the option the dropdown stands on, as text. Each load sets it to the stored
+        /// default group and each pick in the dropdown replaces it. It is null before the first
+        /// load, and after a load that had no default group to select.
         /// </summary>
         string realValue;
 
         /// <summary>
-        /// Maps each dropdown label to its group id as text. Its keys become the option list, so
-        /// option n of the dropdown and entry n of this dictionary must describe the same group.
-        /// </summary>
-        Dictionary<string, string> dictionary = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Becomes 1 once the stored default group has been found and selected; while it is 1,
-        /// later loads skip the preselection.
+        /// One row of the user-group dropdown: the text it shows and the group id it stands for.
+        /// </summary>
+        class GroupOption
+        {
+            public readonly string label;
+            public readonly int groupId;
+
+            public GroupOption(string label, int groupId)
+            {
+                this.label = label;
+                this.groupId = groupId;
+            }
+        }
+
+        /// <summary>
+        /// Text of the row at index 0, which stands for no group and carries the id 0.
+        /// </summary>
+        const string PlaceholderLabel = "Select Usergroup";
+
+        /// <summary>
+        /// The rows of the dropdown in display order: option n of the dropdown is entry n of this
+        /// list. Rows are told apart by position, so labels are free to repeat.
+        /// </summary>
+        List<GroupOption> groupOptions = new List<GroupOption>();
+
+        /// <summary>
+        /// 1 when the latest load has selected the stored default group, 0 when there was none to
+        /// select. Every load starts it again from 0.
         /// </summary>
         public int HaveUserSelected;
         /// <summary>
@@ -86,38 +109,11 @@
                 emailmultiusermessage.text = LMP_Settings.Default_Settings.Instance.emailmultiusermessage;
                 secretKey.text = LMP_Settings.Default_Settings.Instance.secretKey;
                 //set the groups dd
-                dictionary.Clear();
-                usergroupDropdown.ClearOptions();
-                // The placeholder takes index 0 and maps to "0", which shifts each group one place
-                // down in the dropdown.
-                dictionary.Add("Select Usergroup", "0");
+                LoadedusertID = LMP_Settings.Default_Settings.Instance.default_group;
                 // Only the first record's group list is read, so the JSON must hold at least one
                 // record.
                 LMP_variables.SettingsJson JsonObject = JsonUtility.FromJson<LMP_variables.SettingsJson>(LMP_Settings.Default_Settings.Instance.settingsjsondata);
-                for (int i = 0; i < JsonObject.records[0].group_Array.groups.Count; i++)
-                {
-                    // Role names are the dictionary keys, so they must be distinct, because
-                    // Dictionary.Add throws on a repeated key. A null name is stored as the empty
-                    // string.
-                    dictionary.Add(JsonObject.records[0].group_Array.groups[i].role_name ?? "", JsonObject.records[0].group_Array.groups[i].role_id.ToString() ?? "");
-                }
-                if (usergroupDropdown != null)
-                {
-                    usergroupDropdown.AddOptions(dictionary.Keys.ToList());
-                    usergroupDropdown.onValueChanged.AddListener(DropdownValueChanged);
-                }
-                LoadedusertID = LMP_Settings.Default_Settings.Instance.default_group;
-                // The preselection runs only while no group has been matched yet and a positive
-                // default is stored.
-                if (HaveUserSelected == 0 && LoadedusertID > 0)
-                {
-                    for (int i = 0; i < JsonObject.records[0].group_Array.groups.Count; i++)
-                    {
-                        // Each group's id is compared with the stored default; index i is passed
-                        // so that a match can be turned into its dropdown position.
-                        GetIndexByName(usergroupDropdown, JsonObject.records[0].group_Array.groups[i].role_id, LoadedusertID, i);
-                    }
-                }
+                ShowGroupOptions(BuildGroupOptions(JsonObject, LoadedusertID));
                 // Numeric settings are shown through ToString, and their text is sent back as is
                 // when saving.
                 uploadsperpage.text = LMP_Settings.Default_Settings.Instance.uploadsperpage.ToString();
@@ -169,8 +165,41 @@
         }
 
         /// <summary>
+        /// Replaces the dropdown's rows and selects the stored default group. Like the other
+        /// fields of the form, the dropdown goes back to the stored value on every load, so a pick
+        /// that was not saved is dropped together with its id.
+        /// </summary>
+        void ShowGroupOptions(List<GroupOption> options)
+        {
+            // The listener is off during the rebuild, so only later picks reach it. Taking it off
+            // first also keeps it registered once, however often the settings load.
+            usergroupDropdown.onValueChanged.RemoveListener(DropdownValueChanged);
+            groupOptions = options;
+            usergroupDropdown.ClearOptions();
+            usergroupDropdown.AddOptions(groupOptions.Select(option => option.label).ToList());
+            // Nothing of an earlier load may survive: start from the placeholder.
+            HaveUserSelected = 0;
+            realValue = null;
+            usergroupDropdown.value = 0;
+            if (LoadedusertID > 0)
+            {
+                // Row 0 is the placeholder. GetIndexByName counts from the row below it, hence
+                // i - 1.
+                for (int i = 1; i < groupOptions.Count; i++)
+                {
+                    GetIndexByName(usergroupDropdown, groupOptions[i].groupId, LoadedusertID, i - 1);
+                }
+                // BuildGroupOptions gives every positive default a row, so this is the id of the
+                // row selected above.
+                realValue = LoadedusertID.ToString();
+            }
+            usergroupDropdown.onValueChanged.AddListener(DropdownValueChanged);
+        }
+
+        /// <summary>
         /// Selects the dropdown option for a group when its id equals the stored default. j is the
-        /// group's index in the JSON list and is raised by one for the placeholder. With groups of
+        /// group's index among the rows below the placeholder and is raised by one for the
+        /// placeholder. With groups of
         /// ids 3 and 5 and a stored default of 5, the match comes at j = 1 and the dropdown moves
         /// to option 2.
         /// </summary>
@@ -186,9 +215,58 @@
 
         void DropdownValueChanged(int newPosition)
         {
-            // realValue is set only when the dropdown changes. Selecting the default through value
-            // fires this too; if nothing fires, the save sends the loaded default_group.
-            realValue = dictionary.Values.ElementAt(newPosition);
+            // Called for picks made after a load; the load itself sets realValue directly. The
+            // placeholder gives "0".
+            realValue = groupOptions[newPosition].groupId.ToString();
+        }
+
+        /// <summary>
+        /// Lists the dropdown rows for one load: the placeholder, then every group in JSON order,
+        /// then, only if the stored default is not among the groups, a row for that missing group.
+        /// With groups Editor (3) and Author (5) and a stored default of 7, the rows carry the ids
+        /// 0, 3, 5 and 7.
+        /// </summary>
+        List<GroupOption> BuildGroupOptions(LMP_variables.SettingsJson settings, int storedGroupId)
+        {
+            var groups = settings.records[0].group_Array.groups;
+            // Names are counted first, so that every group of a shared name is marked and not just
+            // the later ones. The placeholder's text counts as a name in use.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            nameCounts[PlaceholderLabel] = 1;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                string roleName = groups[i].role_name ?? "";
+                int count;
+                nameCounts.TryGetValue(roleName, out count);
+                nameCounts[roleName] = count + 1;
+            }
+
+            List<GroupOption> options = new List<GroupOption>();
+            // The placeholder takes index 0, which shifts each group one place down.
+            options.Add(new GroupOption(PlaceholderLabel, 0));
+            bool storedGroupListed = false;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                string label = groups[i].role_name ?? "";
+                int roleId = groups[i].role_id;
+                // A name that occurs once is shown as it is; a shared one gets the group id.
+                if (nameCounts[label] > 1)
+                {
+                    label = label + " (" + roleId + ")";
+                }
+                options.Add(new GroupOption(label, roleId));
+                if (roleId == storedGroupId)
+                {
+                    storedGroupListed = true;
+                }
+            }
+            // A save keeps sending the stored default until another group is picked, so it must be
+            // visible even when the group itself is gone.
+            if (storedGroupId > 0 && !storedGroupListed)
+            {
+                options.Add(new GroupOption("Missing group (" + storedGroupId + ")", storedGroupId));
+            }
+            return options;
         }
 
         /// <summary>
@@ -211,7 +289,8 @@
             form.AddField("secretKey", secretKey.text);
             form.AddField("uploadsperpage", uploadsperpage.text);
             form.AddField("siteURL", siteURL.text);
-            // realValue stays null until the dropdown has changed; the loaded default group is kept then.
+            // realValue is the id of the group on display. It is null only before the first load or
+            // when no default group was there to select; the stored default_group is kept then.
             form.AddField("default_group", realValue ?? LMP_Settings.Default_Settings.Instance.default_group.ToString());
             form.AddField("sitename", sitename.text);
             form.AddField("filetypes", filetypes.text);
